The end-to-end tests pick samples in the device list by a fixed row number. The code says "here row 2, PRESSURE" and "Row 1 is OUTFLOW". If the list's order changes, the tests open the wrong sample and only fail later with a confusing timeout.

Tests should choose a sample by its name and fail at once if that name is missing or appears twice.

Two paths are also untested:
- copying a window of measured values fetched from the device to the clipboard;
- double-clicking a list row other than the current first row.

Both should gain cases, and the existing copy case should check every grid row.

Two tests fetch measured values for a sample other than the first. Both reach into the list grid from the UI thread and set `CurrentCell` to a hard-coded row. The measured-values test uses `dgv.Rows[2]` and explains in a comment that this is PRESSURE. The CSV test uses `dgv.Rows[1]` with a comment saying row 1 is OUTFLOW. Each then clicks the merged `mtsMenuMergeGetMVals` item and waits for a `FormDocMeasVals` whose title ends with the expected name.

The link between row number and sample lives only in those comments. The FetchSampleList test does read the first column of the list and asserts INFLOW, OUTFLOW, PRESSURE, so today the numbers are right. But if the sample data ever gains an entry or changes its order, row 2 is no longer PRESSURE. The `WaitFor` on a title ending in "PRESSURE" then waits for a window that never comes. The failure lands far from its cause and says nothing about which sample was picked.

The file already picks rows by content elsewhere. `Row` finds a grid row by its first two cells and uses `Single`, so a missing or duplicated row fails on the spot. I want the same for the list: a sample is named, its row is found by the first cell, and `Single` insists that exactly one row carries that name. With today's list, looking up "PRESSURE" gives index 2 and "OUTFLOW" gives index 1. These are the numbers the tests hard-code now, so the values the tests read stay the same. A missing name such as "AMMONIA" would throw `InvalidOperationException` straight from the lookup, before any click.

I split this into three small private helpers next to `Row`:
- `SampleRow` only finds the index. The double-click case needs the index without changing the current row.
- `SelectSample` activates the list and makes that row current on the UI thread. This is what the measured-values test did inline, including the `list.Activate()` its comment called necessary.
- `OpenValues` selects the sample, clicks the merged menu item and returns the window whose title ends with the name.

The CSV test did not activate the list before setting the row. It did not need to, because the list had just opened and was the newest child. Activating it anyway is harmless and makes the helper safe in any order.

I considered a different approach: keep the row numbers and first assert that the first cell of that row holds the expected name. That would catch a reordering, but every call site would still carry a magic number beside the name it stands for. Looking the row up by name removes the number altogether, and a misplaced sample cannot slip through either way. No assertion gets weaker: every check that read PRESSURE's or OUTFLOW's rows stays, and the lookup adds the uniqueness check.

The measured-values test keeps its last part as it is. After the controller is disposed, it reactivates the list and clicks the toolbar tool, relying on PRESSURE still being current. The helper left PRESSURE current, just as the inline block did, so that part needs no change. The comment that explained row 2 goes away with the block; a shorter one says the merged command acts on the named sample.

The double-click case covers a real gap. The existing test double-clicks cell 0,0 and first asserts that row 0 is current, so the mouse never has to move the current row. I add a case that double-clicks the PRESSURE row while row 0 is still current. It sends the same down, up, double-click, up sequence at 5, 5 inside that row's first cell. The case then checks three things:
- a PRESSURE values window opens and shows "16" in row "4"/"14400", as the menu route does;
- the list's current row has moved to PRESSURE's index;
- no INFLOW window was opened by mistake, judged by the titles of `app.Main.MdiChildren`.

This pins down that the double-click acts on the row under the mouse, not on the row that was current before. The case uses its own COM name, COM32, so it shares no link with another test.

The copy test checks only two fragments of the clipboard text: the sample line and the row at 2880. I sharpen it by reading the grid of the opened file window first. It then asserts that each row with at least one non-empty cell appears in the clipboard as its cells joined by tabs. Rows that are entirely empty are left out because I cannot be sure the copy writes them. Joining without a trailing tab keeps this consistent with the existing literal "2\t2880\t28.2\t14.1\t" + NewLine, whatever the last cell holds. For the 2880 row, the joined cells are "2", "2880", "28.2", "14.1" and whatever follows, and this is a prefix of what the literal already requires.

The second new case copies a measured-values window fetched from the device rather than from a file. It fetches the list, opens PRESSURE through the new helper, reads its grid and clicks `ptcMergeCopy`. It polls the clipboard until it holds "14400", a time that appears only in the PRESSURE grid, so an earlier test's clipboard content cannot satisfy the poll. It then asserts every non-empty row the same way. It also checks that snapshot M1 comes before M2 in the text, since the grid lists them in that order at 30 s and 90 s. It runs on COM31.

I assume the copy tool is on the toolbar when a device values window is active. The toolbar test shows the values window's own tools replacing the list's. Both kinds of values window are `FormDocMeasVals`, so they probably merge the same tools; this rests on that class being shared.

The file header describes how results are picked, so it gains a sentence saying that samples in the device list are picked by name and never by row number. Nothing outside this file calls these private helpers, and no existing test name, port or expected text changes.

@@ -2,7 +2,8 @@
  * Drives the whole program through App, from the start and Form1's menus, toolbar and mouse
  * messages, with a Controller on a different COM name in each test so that no two tests share a
  * link. Results are checked by reading the cells of a window's first DataGridView back as strings
- * and picking rows by their first two cells. Device values come from samples.json, through the
+ * and picking rows by their first two cells. Samples in the device list are picked by their name,
+ * never by their row number. Device values come from samples.json, through the
  * same records that DeviceTests reads. File values come from data/sample.oxt or from files that a
  * test writes into the temp folder and deletes once they are opened.
  */
@@ -54,6 +55,42 @@
         private static string[] Row(string[][] cells, string strFirst, string strSecond)
         {
             return cells.Single(r => r[0] == strFirst && r[1] == strSecond);
+        }
+
+        /// <summary>
+        /// The index of the list row whose first cell is the sample name. Single fails when the
+        /// name is missing or listed more than once, so a wrong name fails here and not in a later
+        /// wait.
+        /// </summary>
+        private static int SampleRow(App app, Form list, string strName)
+        {
+            return Cells(app, list).Select((r, i) => new { r, i }).Single(x => x.r[0] == strName).i;
+        }
+
+        /// <summary>
+        /// Makes the list the active child and the row of the named sample its current row. The
+        /// merged commands act on the current row of the active list.
+        /// </summary>
+        private static void SelectSample(App app, Form list, string strName)
+        {
+            int iRow = SampleRow(app, list, strName);
+            app.Ui(() =>
+            {
+                list.Activate();
+                DataGridView dgv = App.Controls(list).OfType<DataGridView>().First();
+                dgv.CurrentCell = dgv.Rows[iRow].Cells[0];
+            });
+        }
+
+        /// <summary>
+        /// Fetches the measured values of the named sample through the merged menu command and
+        /// returns their window.
+        /// </summary>
+        private static Form OpenValues(App app, Form list, string strName)
+        {
+            SelectSample(app, list, strName);
+            app.Click(m => App.MenuItem(m, 0, "mtsMenuMergeGetMVals"));
+            return app.WaitFor(f => f is FormDocMeasVals && f.Text.EndsWith(strName));
         }
 
         /// <summary>
@@ -138,16 +175,8 @@
                 Assert.Equal(new[] { (10 * dFactor).ToString("F1"), (5 * dFactor).ToString("F1") }, Row(inflow, "1", "1440").Skip(2).Take(2));
                 Assert.Equal(new[] { (40 * dFactor).ToString("F1"), (22 * dFactor).ToString("F1") }, Row(inflow, "5", "7200").Skip(2).Take(2));
 
-                app.Ui(() =>
-                {
-                    // The list has to be the active child before the merged command runs, because
-                    // the command acts on its current row, here row 2, PRESSURE.
-                    list.Activate();
-                    DataGridView dgv = App.Controls(list).OfType<DataGridView>().First();
-                    dgv.CurrentCell = dgv.Rows[2].Cells[0];
-                });
-                app.Click(m => App.MenuItem(m, 0, "mtsMenuMergeGetMVals"));
-                string[][] pressure = Cells(app, app.WaitFor(f => f is FormDocMeasVals && f.Text.EndsWith("PRESSURE")));
+                // The merged command acts on the current row of the active list, here PRESSURE.
+                string[][] pressure = Cells(app, OpenValues(app, list, "PRESSURE"));
                 Assert.Equal("16", Row(pressure, "4", "14400")[2]);
                 // Snapshots appear as rows M1 and M2 at 30 s and 90 s, the same times that
                 // DeviceTests reads from DEVGetSnapshots.
@@ -162,6 +191,29 @@
                 app.Ui(() => list.Activate());
                 app.Click(m => App.ToolItem(m, "ptcMergeGetMVals"));
                 Assert.Contains("could not be loaded from the device", app.CloseMessageBox());
+            }
+        }
+
+        [Fact]
+        public void DoubleClick_OnAnotherRowOpensTheSampleUnderTheMouse()
+        {
+            using (new Controller("COM32"))
+            using (App app = new App("COM32"))
+            {
+                app.Click(m => App.ToolItem(m, "ptcFetchSampleList"));
+                Form list = app.WaitFor(f => f is FormDocSampleList);
+                DataGridView dgvList = App.Controls(list).OfType<DataGridView>().First();
+                int iRow = SampleRow(app, list, "PRESSURE");
+                Rectangle cell = app.Ui(() => dgvList.GetCellDisplayRectangle(0, iRow, false));
+                // Row 0 is still current, so the double-click has to act on the row under the
+                // mouse and not on the row that was current before.
+                Assert.Equal(0, app.Ui(() => dgvList.CurrentCell.RowIndex));
+                app.Mouse(dgvList, cell.Location + new Size(5, 5), WM_LBUTTONDOWN, 1, WM_LBUTTONUP, 0, WM_LBUTTONDBLCLK, 1, WM_LBUTTONUP, 0);
+                string[][] pressure = Cells(app, app.WaitFor(f => f is FormDocMeasVals && f.Text.EndsWith("PRESSURE")));
+                Assert.Equal("16", Row(pressure, "4", "14400")[2]);
+                Assert.Equal(iRow, app.Ui(() => dgvList.CurrentCell.RowIndex));
+                // The first row, current before the click, was not opened.
+                Assert.False(app.Ui(() => app.Main.MdiChildren.Any(f => f.Text.EndsWith("INFLOW"))));
             }
         }
 
@@ -253,14 +305,7 @@
                 // OUTFLOW's first head holds one value less than its second.
                 app.Click(m => App.ToolItem(m, "ptcFetchSampleList"));
                 Form list = app.WaitFor(f => f is FormDocSampleList);
-                app.Ui(() =>
-                {
-                    DataGridView dgv = App.Controls(list).OfType<DataGridView>().First();
-                    // Row 1 is OUTFLOW.
-                    dgv.CurrentCell = dgv.Rows[1].Cells[0];
-                });
-                app.Click(m => App.MenuItem(m, 0, "mtsMenuMergeGetMVals"));
-                app.WaitFor(f => f is FormDocMeasVals && f.Text.EndsWith("OUTFLOW"));
+                OpenValues(app, list, "OUTFLOW");
                 app.Click(m => App.MenuItem(m, 0, "mtsMenuMergeSave"));
                 app.AnswerFileDialog(strCsvOutflow);
                 App.Until(() => File.Exists(strCsvOutflow), 5);
@@ -285,7 +330,7 @@
             using (new Controller("COM25"))
             using (App app = new App("COM25"))
             {
-                app.OpenSampleFile(m_strSampleFile);
+                string[][] cells = Cells(app, app.OpenSampleFile(m_strSampleFile));
                 app.Click(m => App.ToolItem(m, "ptcMergeCopy"));
                 string strText = "";
                 // The copy happens after the click, so the clipboard is polled for up to 5 s until
@@ -294,6 +339,35 @@
                 Assert.Contains("Sample:\tFILESAMPLE\t", strText);
                 // Cells are separated by tabs and each row ends with Environment.NewLine.
                 Assert.Contains("2\t2880\t28.2\t14.1\t" + Environment.NewLine, strText);
+                // Every row that holds a value is on the clipboard, its cells joined by tabs.
+                foreach (string[] row in cells.Where(r => r.Any(c => c != "")))
+                {
+                    Assert.Contains(string.Join("\t", row), strText);
+                }
+            }
+        }
+
+        [Fact]
+        public void Copy_PutsTheDeviceValuesOnTheClipboard()
+        {
+            using (new Controller("COM31"))
+            using (App app = new App("COM31"))
+            {
+                app.Click(m => App.ToolItem(m, "ptcFetchSampleList"));
+                Form list = app.WaitFor(f => f is FormDocSampleList);
+                string[][] pressure = Cells(app, OpenValues(app, list, "PRESSURE"));
+                app.Click(m => App.ToolItem(m, "ptcMergeCopy"));
+                string strText = "";
+                // 14400 only occurs in PRESSURE's grid, so an earlier copy can't end the polling.
+                App.Until(() => (strText = app.Ui(() => Clipboard.GetText())).Contains("14400"), 5);
+                foreach (string[] row in pressure.Where(r => r.Any(c => c != "")))
+                {
+                    Assert.Contains(string.Join("\t", row), strText);
+                }
+                // The snapshots keep the order of the grid, M1 at 30 s before M2 at 90 s.
+                int iM1 = strText.IndexOf(string.Join("\t", Row(pressure, "M1", "30")));
+                int iM2 = strText.IndexOf(string.Join("\t", Row(pressure, "M2", "90")));
+                Assert.True(iM1 >= 0 && iM1 < iM2);
             }
         }
 
